In the event log list, the date-range menu offers twelve months, and a month always loads for the year of the range chosen before it. Nothing in the menu says which year that is, and the only way to another year is the custom-range dialog.

I want to pick a month of the current year or of any of the four years before it straight from the menu. The plain month entries should keep working as they do, but show the year they will load, including after the range is set from outside the list.

The date-range submenu holds one button per month. Each carries its month number in Tag, and they all share MonthButtonItemClick. That handler turns the number into a range through GetLastSelectedDateRange, which takes its year from _lastSelectedDateRange, or from DateTime.Now when there is no range or its Year is 0. The year is therefore an input to every month click, yet the menu neither shows it nor lets anybody choose it.

The only path to another year is the custom-range item, which opens a dialog and stores whatever range comes back. After that, month buttons silently follow the new year. A user who looked at something in 2022 through the dialog and later clicks May gets May 2022, under a button that says only the month name. Coming back to the present year means going through the dialog again.

So there are two halves to one need: choosing the year of a month, and seeing which year a plain month button stands for. If I added only the choice, the hidden year would change more often than it does today and the plain buttons would become more confusing. I treat the two together.

For choosing, I consider year buttons that simply switch the year. They have an awkward question attached: which month should load? _lastSelectedMonth starts at 1 and only month clicks change it, so after a custom range, or a range assigned through the LastSelectedDateRange property, it says nothing useful about what is on screen. A year button that loads nothing would avoid that, but the menu closes on a click and the user would have to open it twice.

Nested submenus avoid the question. Each year becomes a submenu with its own twelve months, so every click names both parts of the range. The captions need no new localizable text either: the year is a number and the month names come from CalendarHelper.GetMonthName, which the existing buttons already use. That matters because a new caption property would probably have to be declared on the view interface and filled by whoever localizes the view.

I offer the current year and the four before it, newest first. An event log looks backwards, so future years would mostly be empty, and older periods remain reachable through the dialog. I keep the list fixed from construction instead of centring it on the kept year. A sliding list would lose the current year once somebody goes far enough back, and the way home is exactly what is missing now.

The nested buttons store the first day of their month as a DateTime in Tag, because a month number alone no longer identifies the choice. They get their own handler, which reads the year and month from that date. The plain buttons keep their integer Tag and their fallback to month 1, so that conversion is untouched. Both handlers then meet in one method that stores the month, stores the range and asks for the reload in the same order as today.

GetLastSelectedDateRange mixes two jobs: deciding the year and building the range. I separate them, so the year rule can feed the captions as well as the clicks, and range building can accept an explicit year. The method itself stays with its present signature, because the dialog seeding also relies on it, and it gives the same result as before.

Take a stored range with Year 2025 and a wish to see February 2024. Under the present lines, clicking February builds 1 to 28 February 2025, and no month button leads to 2024. Under the new lines, with 2024 among the offered years, 2024 and then February builds 1 to 29 February 2024 with year 2024 and the ContractTimeYear type. DaysInMonth receives the chosen year, so the leap day is right even though the previous range was in a common year.

Now continue from that point and click the plain April button. Both versions build 1 to 30 April 2024 once a 2024 range is stored, because the year carries over. The difference is the caption: today it is the bare month name, and afterwards it is the month name followed by 2024. The visible text of those twelve buttons does change, and it is the one change to the existing entries.

The captions have to follow every change of the kept year. There are three ways it can move: a month click, an accepted dialog, and an assignment to LastSelectedDateRange by outside code. I make the property setter refresh the captions and send the first two through it. The seeding step before the dialog can keep writing the field directly, since it only runs when no range exists and uses the same current-year fallback the captions already show. The setter is safe after construction because the month buttons are created there, and their list is initialised with the field.

Some edges remain. Setting the range to null, or to one whose Year is 0, makes the captions show the current year, which agrees with what a click would use. If the program stays open across New Year with no range chosen, the captions keep the old year until the range is next set or the view is rebuilt, and the list of years keeps it until the view is rebuilt; I accept that. If some caller changes the Year of a range object after assigning it, the captions would not notice, so it still has to be checked whether that type can be changed in place.

Callers do not have to change. The absence-day details view builds this list with its parameterless constructor and sets captions, work mode and handler, and its presenter fills the rows and reads the selection; none of those members is affected. The new entries ask for a reload through the same OnChangeDateRangeCommand call as the plain months, so whichever handler serves those should probably serve these unchanged, provided it reads LastSelectedDateRange.

A test should pin down that a nested month gives the first and last day of the chosen year's month, with February of a leap year as the telling case, and that one reload is requested per click. It should also check that assigning a range with Year 2022 makes all twelve plain captions end in 2022, that assigning null returns them to the current year, and that a plain month still keeps the year of the range before it. The menu order is worth a look by hand: months, then years in a group of their own, then the custom range.

@@ -5,7 +5,8 @@
  * update, remove and refresh methods then edit that same collection in place between BeginUpdate
  * and EndUpdate. The constructor builds the designer controls, then the toolbar and popup items,
  * then hooks the grid events, so the items exist before any caption setter writes to them. A month
- * button or the custom-range dialog stores _lastSelectedDateRange and asks the handler to reload.
+ * button, a month inside a year submenu or the custom-range dialog stores _lastSelectedDateRange
+ * and asks the handler to reload; the month button captions show the year they would load.
  * SetCommandState enables or hides the extra items by command code and passes any other code to
  * the base class.
  */
@@ -70,14 +71,26 @@
         private BarItem _popupMenuItemRejectEvent;
 
         /// <summary>
-        /// Submenu holding the twelve month buttons followed by the custom-range item.
+        /// Number of year submenus in the date-range submenu: the current year and the ones
+        /// directly before it.
+        /// </summary>
+        private const int YearSubItemCount = 5;
+        /// <summary>
+        /// Submenu holding the twelve month buttons, the year submenus and the custom-range item,
+        /// in that order.
         /// </summary>
         private BarSubItem _toolbarDateRangeFilterSubItem;
+        /// <summary>
+        /// The twelve plain month buttons, kept so their captions can follow the year they load.
+        /// </summary>
+        private readonly List<BarButtonItem> _toolbarMonthButtons = new List<BarButtonItem>();
         private BarButtonItem _toolbarSelectDateRangeItem;
         private RepositoryItemImageComboBox repositoryItemImageComboBox1;
         /// <summary>
-        /// Last chosen range; its Year is reused when a month button is clicked, so picking a month
-        /// keeps the year of the previous range rather than jumping to the current year.
+        /// Last chosen range; its Year is reused when a plain month button is clicked, so picking a
+        /// month there keeps the year of the previous range rather than jumping to the current
+        /// year. Months inside a year submenu bring their own year. Assign a new range through
+        /// LastSelectedDateRange so the month button captions follow it.
         /// </summary>
         private EmployeeWorkHistoryDateRange _lastSelectedDateRange;
         /// <summary>
@@ -171,7 +184,8 @@
 
         /// <summary>
         /// Each button's click handler is attached right after it is created. The submenu gets its
-        /// month buttons first, then the custom-range item, which begins a new group.
+        /// month buttons first, then the year submenus and last the custom-range item; the years
+        /// and the custom-range item each begin a new group.
         /// </summary>
         private void InitializeToolbarItems()
         {
@@ -189,11 +203,12 @@
 
             _toolbarDateRangeFilterSubItem = ListControlToolbar.AddBarSubItem("", "", 2, Resources.Filter2HS, true);
             AddDateRangeMonthButtons();
+            AddDateRangeYearSubItems();
             AddCustomDateRangeButton();
         }
 
         /// <summary>
-        /// One button per month from 1 to 12, captioned by CalendarHelper.GetMonthName; the month
+        /// One button per month from 1 to 12, captioned by RefreshMonthButtonCaptions; the month
         /// number sits in Tag so the shared MonthButtonItemClick handler can tell the buttons
         /// apart.
         /// </summary>
@@ -202,15 +217,55 @@
 
             for (int monthCounter = 1; monthCounter <= 12; monthCounter++)
             {
-                var monthName = CalendarHelper.GetMonthName(monthCounter);
-                var barButton = new BarButtonItem(_toolbarDateRangeFilterSubItem.Manager, monthName);
+                var barButton = new BarButtonItem(_toolbarDateRangeFilterSubItem.Manager, "");
                 barButton.Tag = monthCounter;
-
-                var barButtonMonth = barButton;
-                barButtonMonth.ItemClick += MonthButtonItemClick;
-
-                _toolbarDateRangeFilterSubItem.AddItem(barButtonMonth);
-            }
+                barButton.ItemClick += MonthButtonItemClick;
+
+                _toolbarMonthButtons.Add(barButton);
+                _toolbarDateRangeFilterSubItem.AddItem(barButton);
+            }
+
+            RefreshMonthButtonCaptions();
+        }
+
+        /// <summary>
+        /// One submenu per year, from the current year backwards, each with its own twelve months.
+        /// The first day of the month sits in Tag, so YearMonthButtonItemClick gets both the year
+        /// and the month from the clicked button.
+        /// </summary>
+        private void AddDateRangeYearSubItems()
+        {
+            var currentYear = DateTime.Now.Year;
+
+            for (int yearOffset = 0; yearOffset < YearSubItemCount; yearOffset++)
+            {
+                var year = currentYear - yearOffset;
+                var yearSubItem = new BarSubItem(_toolbarDateRangeFilterSubItem.Manager, year.ToString());
+
+                for (int monthCounter = 1; monthCounter <= 12; monthCounter++)
+                {
+                    var monthName = CalendarHelper.GetMonthName(monthCounter);
+                    var barButton = new BarButtonItem(_toolbarDateRangeFilterSubItem.Manager, monthName);
+                    barButton.Tag = new DateTime(year, monthCounter, 1);
+                    barButton.ItemClick += YearMonthButtonItemClick;
+
+                    yearSubItem.AddItem(barButton);
+                }
+
+                var yearLink = _toolbarDateRangeFilterSubItem.AddItem(yearSubItem);
+                yearLink.BeginGroup = yearOffset == 0;
+            }
+        }
+
+        /// <summary>
+        /// Captions each plain month button with its month name and the year a click would load.
+        /// </summary>
+        private void RefreshMonthButtonCaptions()
+        {
+            var year = GetMonthButtonsYear();
+
+            foreach (var barButton in _toolbarMonthButtons)
+                barButton.Caption = string.Format("{0} {1}", CalendarHelper.GetMonthName((int)barButton.Tag), year);
         }
 
         /// <summary>
@@ -224,23 +279,53 @@
             if (barButton != null)
             {
                 int monthNumber = ConversionHelper.ToIntValue(barButton.Tag.ToString(), 1);
-                _lastSelectedMonth = monthNumber;
-                _lastSelectedDateRange = GetLastSelectedDateRange(monthNumber);
-                OnChangeDateRangeCommand();
-            }
-        }
-
-        /// <summary>
-        /// Uses the previous range's year unless there is none or its Year is 0, then the current
-        /// year. DateTime.DaysInMonth sets the last day, so month 2 ends on the 29th in a leap year
-        /// and the 28th otherwise. dateTo is midnight at the start of that day, and the range type
-        /// is ContractTimeYear whatever the month.
+                SelectMonth(GetMonthButtonsYear(), monthNumber);
+            }
+        }
+
+        /// <summary>
+        /// Handles the months inside the year submenus; the previous range's year plays no part.
+        /// </summary>
+        private void YearMonthButtonItemClick(object sender, ItemClickEventArgs e)
+        {
+            var firstDayOfMonth = (DateTime)e.Item.Tag;
+            SelectMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
+        }
+
+        /// <summary>
+        /// Stores the month and its range, then asks the handler to reload.
+        /// </summary>
+        private void SelectMonth(int year, int month)
+        {
+            _lastSelectedMonth = month;
+            LastSelectedDateRange = GetMonthDateRange(year, month);
+            OnChangeDateRangeCommand();
+        }
+
+        /// <summary>
+        /// The previous range's year unless there is none or its Year is 0, then the current year.
+        /// </summary>
+        private int GetMonthButtonsYear()
+        {
+            return (_lastSelectedDateRange == null || _lastSelectedDateRange.Year == 0)
+                ? DateTime.Now.Year : _lastSelectedDateRange.Year;
+        }
+
+        /// <summary>
+        /// Range of the given month in the year the plain month buttons use.
         /// </summary>
         private EmployeeWorkHistoryDateRange GetLastSelectedDateRange(int month)
         {
-            var year = (_lastSelectedDateRange == null || _lastSelectedDateRange.Year == 0) 
-                ? DateTime.Now.Year : _lastSelectedDateRange.Year;
-
+            return GetMonthDateRange(GetMonthButtonsYear(), month);
+        }
+
+        /// <summary>
+        /// DateTime.DaysInMonth sets the last day, so month 2 ends on the 29th in a leap year and
+        /// the 28th otherwise. dateTo is midnight at the start of that day, and the range type is
+        /// ContractTimeYear whatever the month.
+        /// </summary>
+        private EmployeeWorkHistoryDateRange GetMonthDateRange(int year, int month)
+        {
             var dateFrom = new DateTime(year, month, 1);
             var dateTo = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 
@@ -281,7 +366,7 @@
 
             if (viewSelectDateRange.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _lastSelectedDateRange = viewSelectDateRange.DateRange;
+                LastSelectedDateRange = viewSelectDateRange.DateRange;
                 OnChangeDateRangeCommand();
             }
         }
@@ -661,12 +746,17 @@
 
         /// <summary>
         /// Same field used by the month buttons and the dialog; setting it changes the year later
-        /// month clicks use and the dialog's starting range.
+        /// clicks on the plain month buttons use, the year in their captions and the dialog's
+        /// starting range.
         /// </summary>
         public EmployeeWorkHistoryDateRange LastSelectedDateRange
         {
             get { return _lastSelectedDateRange; }
-            set { _lastSelectedDateRange = value; }
+            set
+            {
+                _lastSelectedDateRange = value;
+                RefreshMonthButtonCaptions();
+            }
         }
 
         /// <summary>
@@ -947,7 +1037,7 @@
         }
 
         /// <summary>
-        /// Caption of the date-range submenu that holds the month and custom-range items.
+        /// Caption of the date-range submenu that holds the month, year and custom-range items.
         /// </summary>
         public string ButtonDateRangeText
         {
